When the third attack ends or another attack starts, its timer keeps running. It can switch the enemy's damage box back on after the attack is over, so players get hit by an enemy that is not attacking. Any attack that ends or is replaced should leave the damage box off.

For attack3, `EnemyAttack` turns `redBox` on, plays the animation and starts `DelayAttack` without keeping a handle to it. That coroutine turns `redBox` on at 1 s and again 1.2333 s later. `AnimComplete` turns `redBox` off when attack1, attack2 or attack3 finishes, but it never stops the coroutine. Suppose the attack3 animation is shorter than 2.2333 s, or a new attack begins before then. The pending step still fires and turns `redBox` on after its own attack is over. The box then stays on until some later attack completes.

Example: attack3 starts at t = 0 and its animation completes at t = 1.5. Today `redBox` goes off at 1.5, then back on at 2.2333, and stays on. With the change, completion at 1.5 stops the coroutine, so `redBox` stays off. In a second case, attack3 starts and attack1 starts at t = 0.8. Today the old coroutine still turns the box on at 1.0 and 2.2333, even after attack1 completes. With the change, the old coroutine is stopped as soon as attack1 starts.

I will keep the `Coroutine` returned by `StartCoroutine(DelayAttack())` in a field, and add a small helper that stops it if one is pending and clears the field. The helper runs at the start of every `EnemyAttack`, before `redBox` is turned on. It also runs in `AnimComplete` for the three attack animations, before `redBox` is turned off. I could instead check `isAttacking` inside `DelayAttack` before each enable, but that check has a flaw. If a new attack has already set `isAttacking` again, a stale coroutine would pass the check and fire on the wrong attack's timing. Stopping the coroutine ties its lifetime to the attack that started it.

Clearing the field after stopping it keeps `StopCoroutine` from being called twice on the same handle. Stopping a coroutine that has already finished is harmless, so the field does not need clearing at the end of `DelayAttack`. The base class probably interrupts attacks in other ways too, such as hit reactions. Those paths still have to be checked, but any later attack or attack completion now cleans up. A test should run attack3 with a completion before 2.2333 s and assert that `redBox` stays disabled afterward.

@@ -18,9 +18,12 @@
     public float posX;
 
  
+    Coroutine delayAttackRoutine;
+
     public override void EnemyAttack()
     {
         base.EnemyAttack();
+        StopDelayAttack();
         redBox.enabled = true;
         if (numberAttack == 1)
         {
@@ -33,7 +36,7 @@
         else if (numberAttack == 3)
         {
             SetAnim(attack3, false);
-            StartCoroutine(DelayAttack());
+            delayAttackRoutine = StartCoroutine(DelayAttack());
         }
     }
     public override void AnimComplete(Spine.TrackEntry entry)
@@ -44,7 +47,17 @@
 
             isAttacking = false;
             isSetDistanceAttack = false;
+            StopDelayAttack();
             redBox.enabled = false;
+        }
+    }
+    void StopDelayAttack()
+    {
+        // A pending DelayAttack must not switch redBox on once its attack is over or replaced.
+        if (delayAttackRoutine != null)
+        {
+            StopCoroutine(delayAttackRoutine);
+            delayAttackRoutine = null;
         }
     }
 
